The two parent items of the splitter menu, the panel visibility chooser and the fixed panel chooser, do nothing when they are executed. They only have a caption and a description. When they are shown as a split button or bound to a shortcut, pressing them is a dead click, and the user has to open the submenu every time. Executing either chooser should instead step its option to the next value, in the same order as the choice items. After the last value it should wrap back to the first, so the layout can be cycled quickly. Choosing from the submenu should keep working as it does now.

ChoosePanelVisibilityCommand and ChooseFixedPanelCommand pass only a control, a caption id and a description id to GanttCommandBase. They override nothing. The summary on the first one says so directly: its ExecuteCore is the inherited empty one, so executing it changes no option and only refreshes the command UI. Both commands are registered next to their child commands in the same repository as ChangeAllowResizeCommand and the Set* commands. So they are real, executable commands whose execution does nothing useful. That is the gap. An item that can be clicked, or reached through a command id, should have an effect.

The obvious effect for a chooser is to advance to the next choice. The child commands already fix the order. For visibility the Set* classes are declared, and registered, as Default, Both, Chart, Tree. For the fixed panel the order is Default, None, Chart, Tree. I use exactly those orders, so the cycle matches what the user sees in the submenu. I keep Default in the cycle rather than skipping it. I do not know here what Default resolves to at runtime, and leaving it out would make one state unreachable by cycling. Default and Both may well look alike on screen. That costs one extra press, and the submenu still offers every value directly.

Another approach would be to have the chooser execute the next Set* command object. That needs the chooser to know about other registered commands and their ids, which nothing in this code does. The Set* bases assign the option directly with Control.OptionsSplitter.PanelVisibility = visibility, and the choosers can do the same. That keeps each command self-contained and in the file's style. I also do not fold the cycling into SetPanelVisibilityCommandBase. Those classes are deliberately radio-like: running a checked one leaves it set, and their summary says so. That must stay true.

The two choosers differ only in the enum type and the property they touch, so the step logic goes into one small generic helper. It takes the ordered array and the current value and returns the next one. It uses Array.IndexOf, so the file needs a using for System. The helper is a static class with no access modifier, which makes it internal. It adds nothing to the public surface that other code could come to rely on. Each chooser holds its order as a static readonly array, because the order is fixed for the type and does not depend on the control.

Index arithmetic is the edge case to get right. Array.IndexOf returns -1 when the current value is not in the array, for example an integer cast to the enum that has no named member. With (index + 1) % order.Length, -1 becomes 0, so an unknown value moves to the first entry instead of throwing. The last entry wraps to the first because the modulo of the length gives 0. Neither array is empty, so the modulo never divides by zero.

Some examples. With PanelVisibility set to Chart, executing ChoosePanelVisibilityCommand today leaves it at Chart. Afterwards, Chart sits at index 2, so the next value is Tree. Executing again with Tree (index 3) gives (3 + 1) % 4 = 0, which is Default. For the fixed panel, None (index 1) goes to Chart today's-nothing aside, and Tree wraps to Default. The Set* commands are untouched: SetChartPanelVisibilityCommand still assigns Chart and is checked when PanelVisibility equals Chart.

The choosers still do not override IsChecked, so their checked state stays as it is now. Captions, descriptions and constructors stay the same. The registration lines construct them with a single control argument, and they keep compiling and getting the same objects. The old summary on ChoosePanelVisibilityCommand becomes false, so I rewrite it to describe the cycle. ChooseFixedPanelCommand has no summary, and I give it one that states its order. Whatever refresh the base class probably performs around ExecuteCore still runs, because only ExecuteCore is overridden.

Nothing stored changes. The options are set through the same properties the Set* commands already use, so any change notification or layout update those setters trigger applies here too. The commands do not cache anything: each execution reads the current option value first. If the user changes the option through the submenu or in code between two presses, the cycle continues from wherever the option is now.

A test should execute each chooser repeatedly from every starting value and check the sequence. For visibility: Default, Both, Chart, Tree, then back to Default. For the fixed panel: Default, None, Chart, Tree, then back to Default. It should check that an out-of-range enum value goes to Default. It should also check that executing an already checked Set* command still leaves its value unchanged, so the radio behaviour has not regressed.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.XtraGantt.Localization;
 
 namespace DevExpress.XtraGantt {
@@ -12,14 +13,32 @@
 		}
 	}
 	/// <summary>
-	/// Has only a caption and description. Its ExecuteCore is the inherited empty one, so executing
-	/// it changes no option and only refreshes the command UI.
+	/// Parent item for the panel visibility choices. Executing it directly moves PanelVisibility
+	/// to the next value in the order Default, Both, Chart, Tree, wrapping back to Default after Tree.
+	/// A value outside this order moves to Default.
 	/// </summary>
 	public class ChoosePanelVisibilityCommand : GanttCommandBase {
+		static readonly GanttPanelVisibility[] cycleOrder = new GanttPanelVisibility[] {
+			GanttPanelVisibility.Default, GanttPanelVisibility.Both, GanttPanelVisibility.Chart, GanttPanelVisibility.Tree
+		};
 		public ChoosePanelVisibilityCommand(GanttControl control) : base(control, GanttStringId.ChoosePanelVisibilityCaption, GanttStringId.ChoosePanelVisibilityDescription) { }
+		protected override void ExecuteCore() {
+			Control.OptionsSplitter.PanelVisibility = GanttSplitterCommandHelper.GetNextValue(cycleOrder, Control.OptionsSplitter.PanelVisibility);
+		}
 	}
+	/// <summary>
+	/// Parent item for the fixed panel choices. Executing it directly moves FixedPanel
+	/// to the next value in the order Default, None, Chart, Tree, wrapping back to Default after Tree.
+	/// A value outside this order moves to Default.
+	/// </summary>
 	public class ChooseFixedPanelCommand : GanttCommandBase {
+		static readonly GanttFixedPanel[] cycleOrder = new GanttFixedPanel[] {
+			GanttFixedPanel.Default, GanttFixedPanel.None, GanttFixedPanel.Chart, GanttFixedPanel.Tree
+		};
 		public ChooseFixedPanelCommand(GanttControl control) : base(control, GanttStringId.ChooseFixedPanelCaption, GanttStringId.ChooseFixedPanelDescription) { }
+		protected override void ExecuteCore() {
+			Control.OptionsSplitter.FixedPanel = GanttSplitterCommandHelper.GetNextValue(cycleOrder, Control.OptionsSplitter.FixedPanel);
+		}
 	}
 	/// <summary>
 	/// Works like a radio item. It is checked only when PanelVisibility equals this command's
@@ -73,4 +92,13 @@
 	public class SetTreeFixedPanelCommand : SetFixedPanelCommandBase {
 		public SetTreeFixedPanelCommand(GanttControl control) : base(control, GanttFixedPanel.Tree, GanttStringId.TreeFixedPanelCaption, GanttStringId.TreeFixedPanelDescription) { }
 	}
+	/// <summary>
+	/// Steps through a fixed order of option values for the choose commands.
+	/// </summary>
+	static class GanttSplitterCommandHelper {
+		public static T GetNextValue<T>(T[] order, T current) {
+			int index = Array.IndexOf(order, current);
+			return order[(index + 1) % order.Length];
+		}
+	}
 }
